The sales tests only query the reference day itself, so nothing shows that a wider range picks up the sale from the day before. Rankings and percentages should be checked when that older, larger sale takes the lead, because it changes which product and seller every percentage is measured against.

The shared fixture writes FAC-0 at 23:00 on the day before the reference day: 7 units of Sucre for 70000, sold by Awa. Today it serves only as a negative case. The date-range test and the performance test both start at midnight of Day, so they only prove that FAC-0 is left out. No test shows it coming back when the start moves one day earlier, or what that does to the rankings.

That gap matters. The percentages are relative to the top entry. Per the existing assertions, products are measured on quantity against the top product and sellers on revenue against the top seller. Over Day alone, Riz leads with 5 units and Moussa with 9000. Over both days, FAC-0 should replace both leaders. Sucre heads the products with quantity 7 and revenue 70000 at 100. Riz then drops to 5 / 7 × 100 ≈ 71.43. Awa moves to first with two receipts, 70000 + 8000 = 78000, and Moussa falls to 9000 / 78000 × 100 ≈ 11.54. FAC-0 is a single line that totals exactly what was paid, so its factor is 1 and its revenue stays 70000. FAC-3 is still cancelled and must still be left out, which keeps Huile at 1 unit. I reuse the fixture rather than writing new rows, so the hand-computed numbers rest on the same data as the other tests.

I also sharpen the date-range test with the mirror of its exclusion check. A range from midnight of the previous day to the last tick before Day must return FAC-0 alone. This pins down that the earlier exclusion comes from the bound and not from the receipt being ignored.

The percentages are compared with precision 6, as the existing performance assertions do, so doubles like 5/7 × 100 do not need an exact match. The ordering of Riz and Huile is the same as in the existing test, so asserting the full name sequence Sucre, Riz 5kg, Huile 1L adds no new assumption beyond Sucre leading on both quantity and revenue.

@@ -92,6 +92,8 @@
         Assert.Equal(10, Assert.Single(sales.Single(s => s.ReceiptNumber == "FAC-3").Items).Quantity);
         // Both bounds are included.
         Assert.Equal(new[] { "FAC-2", "FAC-1" }, Sales.GetSalesByDateRange(Day.AddHours(10), Day.AddHours(18)).Where(s => !s.IsCancelled).Select(s => s.ReceiptNumber));
+        // The previous day on its own returns only FAC-0.
+        Assert.Equal("FAC-0", Assert.Single(Sales.GetSalesByDateRange(Day.AddDays(-1), Day.AddTicks(-1))).ReceiptNumber);
     }
 
     [Fact]
@@ -128,6 +130,29 @@
     }
 
     [Fact]
+    public void PerformanceOverTwoDaysLetsThePreviousDaySaleLead()
+    {
+        WriteSalesOfTheDay();
+        var start = Day.AddDays(-1);
+        var end = Day.AddDays(1).AddTicks(-1);
+
+        var products = Sales.GetProductPerformance(start, end);
+
+        // Sucre from FAC-0 now leads with 7 units, so Riz's 5 units give 5 / 7 × 100.
+        Assert.Equal(new[] { "Sucre", "Riz 5kg", "Huile 1L" }, products.Select(p => p.Name));
+        Assert.Equal((7, 70000m), (products[0].QuantitySold, products[0].TotalRevenue));
+        Assert.Equal(100d, products[0].Percentage, 6);
+        Assert.Equal(5d / 7d * 100, products[1].Percentage, 6);
+
+        var sellers = Sales.GetEmployeePerformance(start, end);
+
+        // Awa now has FAC-0 and FAC-1: 70000 + 8000 = 78000; FAC-3 stays out.
+        Assert.Equal(new[] { "Awa", "Moussa" }, sellers.Select(s => s.Name));
+        Assert.Equal((2, 78000m), (sellers[0].SalesCount, sellers[0].TotalRevenue));
+        Assert.Equal(9000d / 78000d * 100, sellers[1].Percentage, 6);
+    }
+
+    [Fact]
     public void RetroactiveSaleWithoutDeductionIsStoredAndLeavesStockAlone()
     {
         var db = ClearedDb();
